Paging in the icon picker loses steps. If the player presses next or previous while the slide is still moving, the step is counted from the last page read before the press, so the press can end up going nowhere. The page total can also disagree with the cards on offer, because it depends on a different card query.

Each press should move one page on from where the slide really settles. A press past either end should do nothing. The counter and arrows should show the destination at once and be redrawn only when the page changes. The total should always match the offered cards.

The trouble sits in how DoGetMethod combines two sources of truth about the page. When ChangeIconPageNow is false, nowPage is refreshed from SendReviceObjectSlidePage on every pass. When the flag is true, that refresh is skipped, and if GetSlideStatus says the slide is moving, nothing else happens until it stops. So from the moment a press arrives during a move, nowPage is frozen at its last reading, and that frozen value is what the offset in ChangeIconPage is finally added to.

Take 31 cards, which makes three pages, with the player on index 0. A first press with offset 1 sends the slide to index 1. A second press comes early in that move, while the slide presumably still reports 0. The flag is now up, so nowPage stays 0 for the rest of the move. When the slide rests on index 1, the present lines compute 1 + 0 and ask for page 1, where the slide already is. The second press is lost. If the slide had reported 1 before the press, the same code would reach 2, so the result depends on timing alone.

A drag has the same weakness. If the player flicks from index 0 towards 1 and presses next while the slide is settling, the target is again 1. The counter stands still too, because PageSetting runs with the frozen nowPage for as long as the command is waiting.

The cure is to read the slide again at the moment the waiting command starts. At that point the slide is at rest, so its own page is the real starting point, whether a command or a finger brought it there. In the example, the second press then reads 1, adds 1 and goes to index 2. I prefer this to having the page commands accumulate offsets in ChangeIconPage: those commands live elsewhere, and the shared key already holds a single offset.

Reading at rest makes a range check necessary. Suppose the player drags from index 1 towards 2 of three pages and presses next before it settles. The present lines work from the frozen 1 and ask for 2, which happens to be valid. With the fresh reading, the sum is 2 + 1, which is 3, one beyond the last index. I don't know how MovingToTargetPage treats such a value and don't want to rely on it, so the target is clamped to the range from 0 to maxPage - 1. When the clamped target equals the current page, no move is started and the command is simply consumed.

The clamp needs care when there are no pages. With maxPage at 0, the upper bound would be -1, and Mathf.Clamp would hand back -1 for page 0. Taking the larger of maxPage - 1 and 0 as the upper bound keeps nowPage at 0. I apply the same clamp to the value read from the slide, so the counter can't show a page outside the total if the slide ever reports one while being pulled past its edge.

The counter and arrows should also say where a press is going, not where the slide happens to be in passing. After starting a move, nowPage takes the target straight away. Something then has to stop the next pass from overwriting it with an intermediate reading. The class already declares pageLock, set to false beside tempSlide, and its name suits this job, so I give it that meaning instead of adding a second flag. It is true from the start of a command's move until the slide rests, and DoStart clears it so a reopened picker never begins locked.

While the lock holds and the slide moves, the update returns early and leaves any new command waiting, as it waits today. Once the slide rests, the lock drops, the page is read and the waiting command starts. Without a lock, nowPage follows the slide on every pass, including during a drag with a press waiting, which the present code doesn't do. If the player grabs the slide in the middle of a command's move, the counter keeps showing the target until the slide settles, then shows the page it really landed on.

One thing still has to be checked in the slide component: that GetSlideStatus turns true as soon as MovingToTargetPage is called. If it only does so on the slide's own next update, the lock could drop one pass early and the counter would briefly fall back to the reported page. That is no worse than now, where the reported page is all the counter ever has, and the waiting command would still be counted from a fresh reading.

With the page now settled in one place, PageSetting doesn't need to run on every pass. Today it rebuilds the counter text, fetches two ButtonExternBase components and sets four objects active or inactive each time, even when nothing has moved. I record the page last drawn and call it only when nowPage differs; DoStart still draws unconditionally. The two page commands never vary, so they belong in SetObject beside the confirm button, which is already bound once there. This assumes nothing else toggles the arrows while the picker is open, which is probably true but worth confirming.

The four-way arrow branch then shrinks to two facts: there is a way back when nowPage is above 0, and a way forward when it is below maxPage - 1. Because nowPage is always within range, these reproduce every existing case. With three pages, index 0 shows only the forward controls, index 1 shows both and index 2 shows only the back ones. With one page, neither test holds, and with none, 0 is not below -1, so all four stay hidden.

The page total has a separate fault that undermines the same range. DoStart stores the Have_Active_Used_Able cards under NowIcons, but updates SoulCard_Length only when the NotRepeat query is non-null. If that query gives null while 20 cards are stored, a first open keeps the count at 0 and so has no pages, and a later open on the same object would keep whatever count it had before. Counting the very list that is stored gives 20, hence two pages. If the stored list itself is null, the count becomes 0 explicitly, where today that combination would fail on Length if NotRepeat had returned something.

Nothing outside should need to follow. Evnenia_DataBlock refers to Evnenia_Global_ChangeIcon by name, and that name stays, as do the public PageSetting, the shared keys and the meaning of ChangeIconPage as an offset. The confirm button swap still runs on every pass, since it depends on NowChooseIconConfirm and not on the page.

A test with a stand-in slide should pin a few sequences. From index 0 of three, two presses with the second made during the move must end on index 2, with the counter reading 2 / 3 as soon as the first move starts. A drag from 1 to 2 with next pressed before it settles must stay on 2 and clear ChangeIconPageNow. The previous direction needs the mirror cases. The total should be checked for 0, 15, 16 and 31 cards, giving 0, 1, 2 and 3 pages, including when NotRepeat gives null.

@@ -2,8 +2,9 @@
  * Runs the player icon picker, with the current icon on top and the owned soul cards in a paged
  * slide of 15 per page. DoStart resets the SafeManager keys shared with the page children, icon
  * cells and GUIChangeIcon commands, stores the card list under "NowIcons", sizes the slide to the
- * page count and subscribes for the change result. DoGetMethod moves the slide when a page command
- * raised ChangeIconPageNow, otherwise it reads back the page the user slid to. It also swaps the
+ * page count and subscribes for the change result. DoGetMethod keeps the page in step with the
+ * slide: a page command that raised ChangeIconPageNow starts once the slide rests, counted from the
+ * page it rests on, and the page controls are redrawn when the page changes. It also swaps the
  * confirm button look by NowChooseIconConfirm. A PLAYER_CHECK_ATTRIBUTE result of 0 reports
  * success and reloads the top icon.
  */
@@ -17,12 +18,13 @@
 
     public GameObject[] ObjectList = new GameObject[(int)eObjName.MAX];
     /// <summary>
-    /// Card count behind the page math. It is only set when the NotRepeat query is non-null;
-    /// otherwise it keeps its value, which on first open is 0, leaving maxPage at 0.
+    /// Card count behind the page math: the length of the list stored under "NowIcons", or 0 when
+    /// there is no list.
     /// </summary>
     int SoulCard_Length ;
     /// <summary>
-    /// Zero-based page being shown.
+    /// Zero-based page for the counter and arrows, always within the page range. While a page
+    /// command moves the slide it is the page being moved to.
     /// </summary>
     int nowPage = 0;
     /// <summary>
@@ -34,7 +36,15 @@
     /// </summary>
     TeldatiaLayerSlideAndExtern tempSlide;
 
+    /// <summary>
+    /// True from the start of a page command's move until the slide rests again. Meanwhile nowPage
+    /// keeps the target and ignores the pages passed on the way.
+    /// </summary>
     bool pageLock = false;
+    /// <summary>
+    /// Page that PageSetting drew last; -1 before the first draw.
+    /// </summary>
+    int shownPage = -1;
 
     #region  接口
 
@@ -73,17 +83,17 @@
         SafeManager.Instance.Set("NowChooseIconConfirm", false);
         SafeManager.Instance.Set("ChangeIconPageNow", false);
         nowPage = 0;
+        pageLock = false;
         SetUpData(datacenter, attentionData, targetObject);
         FindGameObject(ref ObjectList, TargetObject);
 
         // Page children and icon cells read this same list back, so its order decides which card
         // sits in which slot.
-        SafeManager.Instance.Set("NowIcons", DC.GetSoulCards(eSoulCardDataTypeFlags.Have_Active_Used_Able));
-
-        if (DC.GetSoulCards(eSoulCardDataTypeFlags.NotRepeat) != null)
-        {
-            SoulCard_Length = DC.GetSoulCards(eSoulCardDataTypeFlags.Have_Active_Used_Able).Length;
-        }
+        var soulCards = DC.GetSoulCards(eSoulCardDataTypeFlags.Have_Active_Used_Able);
+        SafeManager.Instance.Set("NowIcons", soulCards);
+
+        // The page total is counted from that list and no other, so it always fits the cards shown.
+        SoulCard_Length = soulCards != null ? soulCards.Length : 0;
 
         // SetObject must run first, because it sets maxPage, which PageSetting reads.
         SetObject();
@@ -96,26 +106,14 @@
     {
         if(tempSlide != null)
         {
-            if((bool)SafeManager.Instance.Get("ChangeIconPageNow"))
-            {
-                // A page command is pending. Once the slide stops moving, the flag is cleared and
-                // the slide moves to nowPage plus the offset; for example, on page 2 the next
-                // command's +1 targets page 3.
-                if (!tempSlide.GetSlideStatus())
-                {
-                    SafeManager.Instance.Set("ChangeIconPageNow", false);
-                    int sName = (int)SafeManager.Instance.Get("ChangeIconPage") + nowPage;
-                    tempSlide.MovingToTargetPage(sName);
-                    
-                }
-            }
-            else
-            {
-                // With no command pending, nowPage follows the slide, so dragging keeps the
-                // counter in step.
-                nowPage = (int)tempSlide.SendReviceObjectSlidePage();
-            }
-            PageSetting();
+            UpdatePage();
+
+            // The page controls depend on the page alone, so they are left as they are until it
+            // changes.
+            if (nowPage != shownPage)
+            {
+                PageSetting();
+            }
 
             // With an icon chosen, Global_BtnBg08 shows and confirmN hides; without one, the
             // reverse.
@@ -157,6 +155,11 @@
             tempSlide.SetExternObjectPosition();
         }
         
+        // The page buttons keep the same commands on every page; PageSetting only shows or hides
+        // them.
+        ObjectList[(int)eObjName.prePageBtn].GetComponent<ButtonExternBase>().command = typeof(GUIChangeIcon_PrePage).ToString();
+        ObjectList[(int)eObjName.nextPageBtn].GetComponent<ButtonExternBase>().command = typeof(GUIChangeIcon_NextPage).ToString();
+
         // The confirm button runs GUIChangeIcon_Confirm, which only acts once an icon is chosen.
         ObjectList[(int)eObjName.confirmBtn].GetComponent<ButtonExternBase>().command = typeof(GUIChangeIcon_Confirm).ToString();
 
@@ -184,8 +187,61 @@
         TeldatiaThread.Start(ChangeIconList(players, plays, false, () => { ObjectList[(int)eObjName.playerIcon] = plays[0]; }));
     }
 
+    /// <summary>
+    /// Brings nowPage in step with the slide and starts a pending page command once the slide
+    /// rests.
+    /// </summary>
+    void UpdatePage()
+    {
+        bool moving = tempSlide.GetSlideStatus();
+
+        // A command's move is under way and nowPage already holds its target. A further command
+        // stays pending until the slide rests.
+        if (pageLock && moving)
+        {
+            return;
+        }
+        pageLock = false;
+
+        // Read before any command starts, so that its offset counts from the page the slide has
+        // really reached, whether by an earlier command or by dragging.
+        nowPage = ClampPage((int)tempSlide.SendReviceObjectSlidePage());
+
+        if (!moving && (bool)SafeManager.Instance.Get("ChangeIconPageNow"))
+        {
+            SafeManager.Instance.Set("ChangeIconPageNow", false);
+            StartPageMove((int)SafeManager.Instance.Get("ChangeIconPage"));
+        }
+    }
+
+    /// <summary>
+    /// Moves the slide by a page offset from nowPage. An offset that leads past either end stops at
+    /// that end, and nothing moves when the slide is there already.
+    /// </summary>
+    void StartPageMove(int offset)
+    {
+        int targetPage = ClampPage(nowPage + offset);
+        if (targetPage == nowPage)
+        {
+            return;
+        }
+
+        tempSlide.MovingToTargetPage(targetPage);
+        nowPage = targetPage;
+        pageLock = true;
+    }
+
+    /// <summary>
+    /// Limits a zero-based page to the existing pages; without any page the result is 0.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(maxPage - 1, 0));
+    }
+
     public void PageSetting()
     {
+        shownPage = nowPage;
 
         if (maxPage > 0)
         {
@@ -197,39 +253,15 @@
             ObjectList[(int)eObjName.progressPage].SetActive(false);
         }
 
-        ObjectList[(int)eObjName.prePageBtn].GetComponent<ButtonExternBase>().command = typeof(GUIChangeIcon_PrePage).ToString();
-        ObjectList[(int)eObjName.nextPageBtn].GetComponent<ButtonExternBase>().command = typeof(GUIChangeIcon_NextPage).ToString();
-
-        // One page or fewer hides all navigation, the first page hides the back controls, the last
-        // page hides the forward ones, and any middle page shows all four.
-        if (maxPage <= 1)
-        {
-            ObjectList[(int)eObjName.prePageBtn].SetActive(false);
-            ObjectList[(int)eObjName.nextPageBtn].SetActive(false);
-            ObjectList[(int)eObjName.leftArrow].SetActive(false);
-            ObjectList[(int)eObjName.rightArrow].SetActive(false);
-        }
-        else if (nowPage == 0)
-        {
-            ObjectList[(int)eObjName.prePageBtn].SetActive(false);
-            ObjectList[(int)eObjName.nextPageBtn].SetActive(true);
-            ObjectList[(int)eObjName.leftArrow].SetActive(false);
-            ObjectList[(int)eObjName.rightArrow].SetActive(true);
-        }
-        else if (nowPage >= maxPage - 1)
-        {
-            ObjectList[(int)eObjName.prePageBtn].SetActive(true);
-            ObjectList[(int)eObjName.nextPageBtn].SetActive(false);
-            ObjectList[(int)eObjName.leftArrow].SetActive(true);
-            ObjectList[(int)eObjName.rightArrow].SetActive(false);
-        }
-        else
-        {
-            ObjectList[(int)eObjName.prePageBtn].SetActive(true);
-            ObjectList[(int)eObjName.nextPageBtn].SetActive(true);
-            ObjectList[(int)eObjName.leftArrow].SetActive(true);
-            ObjectList[(int)eObjName.rightArrow].SetActive(true);
-        }
+        // The first page hides the back controls and the last page the forward ones. nowPage is 0
+        // when there is one page or none, so both tests fail then and all navigation is hidden.
+        bool hasPrePage = nowPage > 0;
+        bool hasNextPage = nowPage < maxPage - 1;
+
+        ObjectList[(int)eObjName.prePageBtn].SetActive(hasPrePage);
+        ObjectList[(int)eObjName.leftArrow].SetActive(hasPrePage);
+        ObjectList[(int)eObjName.nextPageBtn].SetActive(hasNextPage);
+        ObjectList[(int)eObjName.rightArrow].SetActive(hasNextPage);
 
     }
 
